The Options window accepts "Move converted source files to" switched on with the folder box left blank, or naming a folder that does not exist. OK stores it without comment, and the problem only shows up later when files are moved. OK should catch this while the user is still in the window. A missing folder should be offered for creation. Otherwise the window should stay open with nothing stored.

Today okButton_Click begins by setting AppSettings.DelayDiskWrites and then copies every control into AppSettings. It ends by setting DialogResult to OK, which closes the window. Nothing checks the values on the way. The move-source-files option is the one where that matters. When moveSourceFilesCheckbox is checked, the trimmed text of moveSourceFilesBox becomes the place converted files are moved to. An empty box or a folder that is not there is accepted silently. The mistake only surfaces during a later conversion, far from the window where it could be fixed.

Because OK has no DialogResult of its own, the handler decides when the window closes. So the check can sit at the very top of okButton_Click. If the destination is unusable, the handler returns before DelayDiskWrites is touched and before any setting is written. The window stays open and every option keeps what the user typed. I prefer this to disabling the OK button while the box is empty. That would need handlers on both the box and the checkbox, it says nothing about why OK is dead, and it cannot cover a folder that does not exist yet. Offering to create the folder with Directory.CreateDirectory is kinder than a bare refusal, since naming a new folder is a natural thing to do here. That needs System.IO in the usings.

The check applies only when the checkbox is checked. With moving switched off, the destination is still stored as before, so it survives for the next time the option is turned on. A blank box gets a warning. A non-empty path that Directory.Exists rejects gets a Yes/No question. No, or a failed creation, keeps the window open. A failure can come from bad characters, no access or an unavailable drive, and its exception message is shown. In every refusal the Reports page is selected and the folder box gets focus. The user may have pressed Enter while looking at another tab, since Enter runs this handler through AcceptButton. Cancel and Esc are untouched and still leave the settings as they were.

Take moving switched on with the box holding only spaces. Today OK stores MoveSourceFiles true and MoveSourceFilesDest as an empty string, then closes. With the check, a warning appears, nothing is stored, and the window stays on Reports with the cursor in the box. Take the box holding D:\Done where that folder is absent. Today it is stored as is. With the check, the user is asked whether to create it. Yes creates it and OK then proceeds exactly as before. No leaves the window open.

A test should pin down three things: the blank case keeps the window open with AppSettings unchanged, an existing folder closes with OK as before, and switching the option off bypasses the check entirely. The existing dialog test that presses OK on the DataFormats page probably runs with moving off, so it should be unaffected. That still has to be checked against its starting settings.

@@ -7,6 +7,7 @@
  * ShowDialog selects an item in it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Zennetia.Tdc.Reports;
@@ -125,10 +126,41 @@
         /// <summary>
         /// The OK button has no DialogResult of its own, so the window closes only at the end of
         /// this handler, after every value has been stored; text fields are trimmed before they are
-        /// kept.
+        /// kept. If moving source files is switched on without a usable destination folder, nothing
+        /// is stored and the window stays open on the Reports page.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            string moveDest = moveSourceFilesBox.Text.Trim();
+            if (moveSourceFilesCheckbox.Checked && !Directory.Exists(moveDest))
+            {
+                bool usable = false;
+                if (moveDest.Length == 0)
+                {
+                    MessageBox.Show(this, "Enter the folder that converted source files are to be moved to.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (MessageBox.Show(this, "The folder \"" + moveDest + "\" does not exist. Create it?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(moveDest);
+                        usable = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, "The folder could not be created: " + ex.Message, Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                if (!usable)
+                {
+                    pages.SelectedIndex = (int)Page.Reports;
+                    moveSourceFilesBox.Focus();
+                    return;
+                }
+            }
             // The file is written once for all the options.
             AppSettings.DelayDiskWrites = true;
             AppSettings.ReportDestDir = reportFolderBox.Text.Trim();
